Getting a donut of a chosen thickness from the pie chart builder takes two separate calls. If only the thickness is given, the widget's donut setting stays as it was and nothing hints at the omission. Callers should be able to ask for a donut with a specific ring thickness in one step, and the documentation should say what each existing setting leaves alone. Existing calls must behave as before.

Two settings describe a donut here, and the builder treats them as unrelated. WithDisplayAsDonut writes only the DisplayAsDonut flag, and WithRingThickness writes only RingThickness. The second is documented as the donut thickness, so someone reading just that method can reasonably assume that giving a thickness yields a donut. It does not: on a widget whose flag is false, WithRingThickness(30) stores 30 and the flag stays false, so the thickness is probably never seen when the chart is drawn. Nothing in the documentation mentions this.

The obvious shortcut is to let WithRingThickness switch the flag on as well. I don't want that, because it changes what an existing call does: a chain that sets a thickness and deliberately keeps a full pie would turn into a donut, and the outcome would depend on whether WithDisplayAsDonut(false) came before or after it. Adding an optional thickness parameter to the bool method is not attractive either. It would allow WithDisplayAsDonut(false, 30), which says two contradictory things, and it would alter the signature that already compiled callers bind to.

An overload of WithDisplayAsDonut that takes an int avoids both problems. A thickness only makes sense for a donut, so the overload always sets the flag to true and stores the number. Overload resolution stays clear: no argument or a bool still goes to the existing method, since that is the only one with an optional parameter and there is no implicit conversion between bool and int. I also add remarks to the two existing methods, so that each says which setting it leaves untouched, and the thickness one points to the combined call.

With the flag false, reaching a donut of thickness 30 under the present lines means WithDisplayAsDonut().WithRingThickness(30); the new call WithDisplayAsDonut(30) leaves the same two values, true and 30. If a thickness of 40 was set earlier, WithDisplayAsDonut() still keeps 40, while WithDisplayAsDonut(30) replaces it with 30. A later WithDisplayAsDonut(false) clears the flag but keeps the stored 30. I don't restrict the number: WithRingThickness accepts any int, zero and negatives included, and having the two routes disagree on what is valid would be worse than leaving that question alone. Whether the renderer copes with such values still has to be checked separately.

The pie chart template and the dashboard tests both start from PieChartWidgetBuilder.PieChartWidget, and neither has to change, because the existing signatures and bodies stay as they are. A test should pin down that WithDisplayAsDonut(30) sets both properties, that WithDisplayAsDonut() leaves a thickness set earlier alone, and that WithRingThickness(30) by itself does not touch the flag. The last case matters most, since it guards the behaviour the new remarks promise.

@@ -127,9 +127,28 @@
     /// </summary>
     /// <param name="displayAsDonut">true to show, false to otherwise</param>
     /// <returns>PieChartWidgetBuilder</returns> 
+    /// <remarks>
+    /// The ring thickness is left unchanged. Use <see cref="WithDisplayAsDonut(int)"/> to set both
+    /// in one call.
+    /// </remarks>
     public PieChartWidgetBuilder WithDisplayAsDonut(bool displayAsDonut = true)
     {
         WidgetConfiguration.DisplayAsDonut = displayAsDonut;
+        return this;
+    }
+
+    /// <summary>
+    /// Display the time series as a donut with the given ring thickness
+    /// </summary>
+    /// <param name="ringThickness">the donut thickness</param>
+    /// <returns>PieChartWidgetBuilder</returns>
+    /// <remarks>
+    /// Always switches the donut display on and replaces any ring thickness set earlier.
+    /// </remarks>
+    public PieChartWidgetBuilder WithDisplayAsDonut(int ringThickness)
+    {
+        WidgetConfiguration.DisplayAsDonut = true;
+        WidgetConfiguration.RingThickness = ringThickness;
         return this;
     }
 
@@ -160,6 +179,10 @@
     /// </summary>
     /// <param name="ringThickness">the donut thickness</param>
     /// <returns>PieChartWidgetBuilder</returns> 
+    /// <remarks>
+    /// Sets the thickness only: it does not switch the donut display on or off. Use
+    /// <see cref="WithDisplayAsDonut(int)"/> to display a donut with a given thickness.
+    /// </remarks>
     public PieChartWidgetBuilder WithRingThickness(int ringThickness)
     {
         WidgetConfiguration.RingThickness = ringThickness;
